When several screens are driven from the same DVI output of one sender, their layout goes wrong. Only the last screen in the list decides the scan-board bounds measured for that output, so the DVI origin depends on list order. Every standard screen on the output also ends up at the same X/Y, although their boards sit in different places. The bounds must cover all screens on the output, and each standard screen must keep its position relative to the others. Layouts with only one screen per sender and DVI output must come out exactly as today.

GetSenderDVIScreenOffset produces the minimum and maximum board coordinates for each sender and DVI index. Those bounds matter because the DVI origin is later shifted by the measured minimum, and standard screens are then moved relative to the shifted origin. An error in the bounds therefore reaches both the data written to the sender and the X/Y of the screens.

The cause of the first problem is in the part that stores the bounds. When the sender and the DVI index are both already in result, X1, Y1, X2 and Y2 are simply assigned from the current screen's minX, minY, maxX and maxY. Whatever an earlier screen measured for that pair is lost. The present comment even says that the bounds replace the earlier ones instead of being merged with them.

Take two standard screens on sender 0, DVI 0. Screen A has boards at (0,0) and (128,0), and screen B has boards at (512,0) and (640,0). With A first, the pair holds X1=0 and X2=128 after A, and then X1=512 and X2=640 after B. With B first, the final values are X1=0 and X2=128. The same layout yields two different results, and neither describes the whole output.

The effect on the origin can be severe. If the region helper delivers an origin of 0 for this pair, which is likely when it looks at all the boards, shifting it by 512 goes below zero. The coordinates are handled as ushort in this class, so the result is probably 65024 rather than a negative number. With the screens in the opposite order the shift is 0 and the origin stays 0.

The second problem is in SetILEDDisplayInfoXandY. For each pair it adds the DVI origin and the configured deviation, then takes the minimum over the screen's pairs. Nothing in that sum depends on where this particular screen's boards lie. In the example, A and B both receive the same X, whichever order they come in, so merging the bounds alone would still leave B on top of A at 0.

I therefore need two things together. The bounds of a pair have to be the union over all screens on it, and the position of a screen needs the distance between its own minimum and that shared minimum. With the example values, the union is X1=0, Y1=0, X2=640, Y2=0. The distance for A is 0 and for B it is 512. With an origin of 0 and no deviation, A gets X=0 and B gets X=512, in either list order.

For the union I put the storing step into a small method, MergeDVIRegion. It adds a region when the DVI index is new for the sender, and otherwise it widens the existing one with Math.Min and Math.Max. This also lets the two places that build an identical Region collapse into one. The loop only has to make sure that the sender has an entry before it calls the method.

For a screen's own minimum I call GetSenderDVIScreenOffset with a list that holds just that screen. I could compute the minimum from the boards that SetILEDDisplayInfoXandY reads for its sender and DVI pairs, but then two measurements would have to agree on grouping and on which boards count. Using the same method for both makes the difference meaningful. It costs one more read of the boards per standard screen, which is small next to sending the packages.

Timing matters here, because the board coordinates may depend on the screen's X/Y. I take the screen's own bounds before screen.X and screen.Y are assigned in that iteration, so the measurement still sees the values that the shared bounds were built from. Screens earlier in the loop have already been moved by then, but the single-element list does not include them.

The distance cannot be negative in normal use. The shared minimum is taken over a list that includes this screen, so it is at most the screen's own minimum, and the cast to ushort loses nothing. Every pair found for the single screen is also present in the shared result for the same reason, so checking the screen's own dictionary is enough. If the pair is absent there, the distance counts as 0, in line with how a missing origin or deviation is treated.

I deliberately keep the rule that all senders found on one DVI index within a screen share the same bounds. It is tempting to measure each sender separately, but one picture may well feed several senders, and a sender on the right half would then lose its offset within that picture. The rule also works with the new term: if a screen covers senders 0 and 1 on DVI 0, and neither sender is used by another screen, both distances are 0.

Layouts with one screen per pair keep their results. A new pair goes through the branch that adds the region with the same four values as now. The screen's own minimum then equals the shared minimum, so the added term is 0 for both X and Y. The case where no pair qualifies is also untouched: minX and minY still start at ushort.MaxValue, and I leave that behaviour alone because it is a separate question.

There are two visible consequences. GetSenderDVIScreenOffset is public, so anyone who passes several screens on one pair now receives the union instead of the last screen's bounds; its signature and return type stay the same. The DVI offsets sent to the hardware can also change for such shared outputs, which is the purpose. The deviation stays a single value per sender and DVI pair, so screens sharing a pair share it too. The private method needs the shared bounds as one more parameter, and the comments describing both steps have to follow the new behaviour.

A test should pass screens A and B in both orders and expect X1=0 and X2=640 each time. It should then check that the two screens end up 512 apart in X with equal Y. A variant that differs in Y as well covers the second axis. A single-screen case with boards at (128,0), (256,0) and (128,64) should still give X1=128, Y1=0, X2=256 and Y2=64, with no extra distance in the screen's position. A screen that touches both a shared pair and an unshared one is worth adding, because there the minimum over the pairs decides.

@@ -2,8 +2,9 @@
  * Writes the layout of one-DVI-output screens to sender hardware. SendScreenInfoToHW runs a fixed
  * pipeline: it measures each sender's per-DVI scan-board extent, asks the helpers for scan-board,
  * DVI and port regions, and collects each screen's configured DVI offsets. It then shifts each DVI
- * origin by the measured minimum and moves each standard screen's X/Y to its smallest resulting
- * DVI origin. Finally it builds port, DVI and port-of-DVI write packages and sends them in that
+ * origin by the minimum measured over all screens on that DVI. Each standard screen's X/Y moves to
+ * the smallest of its DVI origins, each increased by the screen's own distance from that minimum.
+ * Finally it builds port, DVI and port-of-DVI write packages and sends them in that
  * order, stopping at the first failed reply. Several steps cast the injected interfaces to
  * concrete helper types, so only those implementations work here.
  */
@@ -74,7 +75,7 @@
                 CorrectSingleDVISenderDviRegion(ref sendersDviRegion, sendersDVIOffset);
 
                 //修正ILEDInfo的位置
-                SetILEDDisplayInfoXandY(screenInfoList, dVIDeviationInfoDic, sendersDviRegion);
+                SetILEDDisplayInfoXandY(screenInfoList, dVIDeviationInfoDic, sendersDviRegion, sendersDVIOffset);
                 //得到每个屏网口宽高,起始位置等信息
                 List<PackageRequestWriteData> portWriteInfos = _getPackageHelper.GetportInfoWriteDatas(_com, sendersPortRegion, senderReduInfoList);
                 //得到偏置信息
@@ -131,7 +132,8 @@
             // and X2/Y2 the largest board X/Y. For example, boards at (128,0), (256,0) and
             // (128,64) on DVI 0 of sender 1 give X1=128, Y1=0, X2=256, Y2=64. Screens with no
             // boards are skipped, and the cast requires the scan-board helper to be a
-            // NormalScanBDRegionHelper.
+            // NormalScanBDRegionHelper. Screens that share a sender/DVI pair are merged: the pair's
+            // bounds cover the boards of all of them, whatever the order of the list.
             Dictionary<byte, SenderDVIScreenOffset> result = new Dictionary<byte, SenderDVIScreenOffset>();
             foreach (ILEDDisplayInfo oneScreenInfo in screenInfoList)
             {
@@ -181,47 +183,45 @@
                             maxY = evrryScan.Y;
                         }
                     }
-                    // Every sender found on this DVI gets the same bounds. When a later screen
-                    // hits an existing sender/DVI pair, its bounds replace the earlier ones
-                    // instead of being merged with them.
+                    // Every sender found on this DVI gets the same bounds. A sender/DVI pair that
+                    // an earlier screen already measured is widened to cover this screen as well.
                     foreach (byte senderIndex in senderIndexs)
                     {
-                        if (result.ContainsKey(senderIndex))
-                        {
-                            if (result[senderIndex].DVIRegions.ContainsKey(dviIndex))
-                            {
-                                result[senderIndex].DVIRegions[dviIndex].X1 = minX;
-                                result[senderIndex].DVIRegions[dviIndex].Y1 = minY;
-                                result[senderIndex].DVIRegions[dviIndex].X2 = maxX;
-                                result[senderIndex].DVIRegions[dviIndex].Y2 = maxY;
-                            }
-                            else
-                            {
-                                result[senderIndex].DVIRegions.Add(dviIndex, new RegionInfoUpdataBase.Region
-                                {
-                                    X1 = minX,
-                                    Y1 = minY,
-                                    X2 = maxX,
-                                    Y2 = maxY
-                                });
-                            }
-                        }
-                        else
+                        if (!result.ContainsKey(senderIndex))
                         {
                             result.Add(senderIndex, new SenderDVIScreenOffset { SenderIndex = senderIndex });
-                            result[senderIndex].DVIRegions.Add(dviIndex, new RegionInfoUpdataBase.Region
-                            {
-                                X1 = minX,
-                                Y1 = minY,
-                                X2 = maxX,
-                                Y2 = maxY
-                            });
-                        }
+                        }
+                        MergeDVIRegion(result[senderIndex], dviIndex, minX, minY, maxX, maxY);
                     }
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// 将一个屏在某个DVI上的范围合并到发送卡的DVI范围中
+        /// </summary>
+        private void MergeDVIRegion(SenderDVIScreenOffset senderOffset, byte dviIndex, ushort minX, ushort minY, ushort maxX, ushort maxY)
+        {
+            // The first screen on a DVI creates the region; later screens can only widen it.
+            if (!senderOffset.DVIRegions.ContainsKey(dviIndex))
+            {
+                senderOffset.DVIRegions.Add(dviIndex, new RegionInfoUpdataBase.Region
+                {
+                    X1 = minX,
+                    Y1 = minY,
+                    X2 = maxX,
+                    Y2 = maxY
+                });
+                return;
+            }
+            RegionInfoUpdataBase.Region region = senderOffset.DVIRegions[dviIndex];
+            region.X1 = Math.Min(region.X1, minX);
+            region.Y1 = Math.Min(region.Y1, minY);
+            region.X2 = Math.Max(region.X2, maxX);
+            region.Y2 = Math.Max(region.Y2, maxY);
+        }
+
         /// <summary>
         /// 根据每个发送卡的x,y偏移修正DVI的位置信息
         /// </summary>
@@ -252,13 +252,15 @@
                 }
             }
         }
-        private void SetILEDDisplayInfoXandY(List<ILEDDisplayInfo> screenInfoList, Dictionary<byte, Dictionary<byte, DVIDeviationInfo>> dVIDeviationInfoDic, SingleDVISendersDviRegion sendersDviRegion)
+        private void SetILEDDisplayInfoXandY(List<ILEDDisplayInfo> screenInfoList, Dictionary<byte, Dictionary<byte, DVIDeviationInfo>> dVIDeviationInfoDic, SingleDVISendersDviRegion sendersDviRegion, Dictionary<byte, SenderDVIScreenOffset> sendersDVIOffset)
         {
             // Only StandardLEDDisplayInfo screens are moved; other screen types keep their X/Y.
             // For each distinct sender/DVI pair on the screen, the position is the corrected DVI
-            // origin plus the configured deviation, each counted as 0 when absent. The screen then
-            // gets the smallest X and the smallest Y over those pairs, taken separately; for
-            // example, pairs yielding (266,0) and (0,64) set X=0 and Y=0.
+            // origin, plus the configured deviation, plus the distance from the minimum shared by
+            // all screens on the pair to this screen's own minimum; each counts as 0 when absent.
+            // The distance keeps screens on one pair apart and is 0 when the pair has one screen.
+            // The screen then gets the smallest X and the smallest Y over those pairs, taken
+            // separately; for example, pairs yielding (266,0) and (0,64) set X=0 and Y=0.
             if (screenInfoList == null || screenInfoList.Count == 0)
             {
                 return;
@@ -273,6 +275,8 @@
                     ushort minY = ushort.MaxValue;
                     StandardLEDDisplayInfo screen = screenInfoList[screenIndex] as StandardLEDDisplayInfo;
                     List<DVIIndexOfSenderIndex> dVIIndex = GetDVIIndexOfSenderIndex(screen);
+                    // This screen's own bounds, measured before its X/Y is overwritten below.
+                    Dictionary<byte, SenderDVIScreenOffset> screenDVIOffset = GetSenderDVIScreenOffset(new List<ILEDDisplayInfo> { screenInfoList[screenIndex] });
                     if (dVIIndex != null && dVIIndex.Count != 0)
                     {
                         for (int index = 0; index < dVIIndex.Count; index++)
@@ -290,6 +294,15 @@
                                 {
                                     tempX += dVIDeviationInfoDic[dVIIndex[index].SenderIndex][dVIIndex[index].DVIIndex].X;
                                     tempY += dVIDeviationInfoDic[dVIIndex[index].SenderIndex][dVIIndex[index].DVIIndex].Y;
+                                }
+                                // sendersDVIOffset was measured over a list that includes this
+                                // screen, so it holds the same pair with an equal or smaller X1/Y1.
+                                if (screenDVIOffset.ContainsKey(dVIIndex[index].SenderIndex) && screenDVIOffset[dVIIndex[index].SenderIndex].DVIRegions.ContainsKey(dVIIndex[index].DVIIndex))
+                                {
+                                    RegionInfoUpdataBase.Region screenRegion = screenDVIOffset[dVIIndex[index].SenderIndex].DVIRegions[dVIIndex[index].DVIIndex];
+                                    RegionInfoUpdataBase.Region sharedRegion = sendersDVIOffset[dVIIndex[index].SenderIndex].DVIRegions[dVIIndex[index].DVIIndex];
+                                    tempX += (ushort)(screenRegion.X1 - sharedRegion.X1);
+                                    tempY += (ushort)(screenRegion.Y1 - sharedRegion.Y1);
                                 }
                                 minX = Math.Min(minX, tempX);
                                 minY = Math.Min(minY, tempY);
